Skill_AllTripleAttack strikes only units in front of its owner, yet the unit it turns towards is simply the one nearest the average position of all candidates. When enemies stand on both sides of the owner, that unit can be on the thinner side and most of the group is missed. The skill should face the candidate whose direction brings the most hittable units into the frontal area, falling back on nearness to the centre when several are equally good. GetLookatTarget may therefore return a different unit than today; which units a given facing hits must not change.

The skill has two halves that do not talk to each other. SelectEnemy decides whom the owner looks at, and AttackArea decides who is struck. The first works from the average feet position of the candidates and keeps the unit closest to it. The second works from Owner.tr.forward and drops every unit whose offset has a negative dot product with it. Nothing in the selection knows that half of the surroundings is out of reach once the facing is set.

For a group standing on one side of the owner the average is a decent guess. It breaks down when units surround the owner, because the average then lies near the owner and the unit nearest to it may well be a lone one on the empty side. According to the header, DelayAttack repeats AttackArea when iAttackCount is above 1, so one poor choice of facing probably costs several hits and not just one.

A concrete layout shows it. I write positions as (x, z) with the owner at (0, 0), and put feet at (-1, 0), (4, 3) and (4, -3), in that order. The average is about (2.33, 0). The distance from there to (-1, 0) is about 3.33, and to each of the other two about 3.43, so the present code picks (-1, 0). Facing it, the dot products for the other two are -4 each, and both are skipped. One unit out of three is hit.

With coverage as the first criterion, the same layout gives (-1, 0) a count of 1. Facing (4, 3) gives 25 for the unit itself, 7 for (4, -3) and -4 for (-1, 0), which is a count of 2. The unit at (4, -3) also scores 2 and is equally far from the average, so the earlier of the two stays and TargetEnemy becomes (4, 3). Two units are hit instead of one.

The ordinary case should stay as it is, and it does. With feet at (2, 0), (6, 0) and (10, 0) every candidate covers all three, so coverage decides nothing and distance to the average (6, 0) does. The middle unit is picked both today and afterwards. That is why I keep the centre rule as a tie-break: it still gives a sensible, visually central target whenever the choice does not affect the number of hits.

I considered widening the frontal test in AttackArea so that a poor facing matters less, but that changes the skill's reach and its balance, which nobody wants from a targeting fix. I also considered computing an ideal facing angle independent of any unit. GetLookatTarget returns a Unit, though, so the only facings this class can ask for are those towards a candidate. Trying each candidate is therefore both the natural search space and a complete one.

The count has to use the filter that the attack uses, not the one for look-at candidates. The two IsCanTarget calls differ in their second flag, and the present comment already warns that the sets can differ. I therefore gather the feet positions of attackable units in a separate list during the same pass, before the candidate filter can skip a unit. A unit that may be hit but not looked at still adds weight to its side, while the set of units that can be returned as the target remains exactly what it is.

To keep prediction and result from drifting apart, both the attack filter and the frontal test become small helpers used by SelectEnemy and AttackArea alike. The frontal test keeps its boundary: a dot product of 0, a unit exactly to the side, still counts as in front. It also keeps the full offset, including height. AttackArea still reads the owner's position and forward vector for each unit as it goes, so an attack that shifts the owner mid-loop is treated as it is now.

For the predicted facing I take the offset from the owner to the candidate and set its y to zero. The owner probably turns about the vertical axis only, which is worth checking against the code that consumes GetLookatTarget. If it also pitched, the prediction could differ slightly from the real forward vector for units at very different heights, but the target would remain a valid one. There is no need to normalise the vector, because only the sign of the dot product matters.

One case needs explicit care. A candidate standing directly on, above or below the owner leaves a flat direction of zero. Every dot product with it would be 0, every unit would count as in front, and that candidate would win with a perfect but meaningless score. Such a unit gives no direction to turn to, so I judge it by the owner's current forward vector, which is the likeliest facing in that situation.

The empty cases hold without extra branches. If no unit passes the candidate filter, the selection block is not entered and TargetEnemy stays null, even when attackable units were gathered. If candidates exist but nothing is attackable, every count is 0. The best count starts at -1, so the first candidate is accepted, and from then on distance alone decides as it does today.

The cost grows from linear to candidates times attackable units. With the lists' initial capacity of 100 as a yardstick, that is 10,000 dot products, done once each time Action runs and not per frame. The owner's feet position is read once per count and not for each unit in it. The new position list is reused across calls like the existing one, so repeated casts cause no steady allocation.

The choice is a snapshot. It judges where units stand when Action runs, and they may move before a hit lands. That limit exists today as well, and I state it in the comment at the call and do not try to predict movement. Some comments also become wrong and need rewriting: the header's description of the pick, and the worked example with x = 0, 4 and 10, since distance to the average is now only the tie-break there.

A test should pin down the surrounded layout, expecting (4, 3) where the present code yields (-1, 0), and the straight line, expecting the middle unit. It should also place a candidate exactly at the owner's feet and check that it does not win merely by having no direction. For AttackArea, a unit in front, one at a dot product of exactly 0 and one behind should give hit, hit and skip, which shows that sharing the frontal test leaves the struck units alone for any given facing.

@@ -1,6 +1,7 @@
 /*
- * Multi-hit frontal area attack. Action first picks the targetable unit closest to the centre of
- * all candidates, exposes it through GetLookatTarget, and then calls base.Action. Active either
+ * Multi-hit frontal area attack. Action first picks the targetable unit whose direction puts the
+ * most hittable units in front of the owner, with closeness to the centre of all candidates as the
+ * tie-break, exposes it through GetLookatTarget, and then calls base.Action. Active either
  * runs AttackArea once or, when iAttackCount is above 1, starts DelayAttack. DelayAttack repeats
  * AttackArea every fDelay seconds while the owner's current skill is still this one. AttackArea
  * hits every passing unit in front of the owner, and CalcSkillDamage scales each hit and plays the
@@ -80,18 +81,34 @@
     /// when no unit qualifies.
     /// </summary>
     List<Unit> enemies = new List<Unit>(100);
-
-    //Center Target
+    /// <summary>
+    /// Feet positions of the units that AttackArea may hit, gathered anew on each SelectEnemy call.
+    /// Kept apart from enemies because the two lists pass different filters.
+    /// </summary>
+    List<Vector3> hittableFeet = new List<Vector3>(100);
+
+    /// <summary>
+    /// Picks the candidate to face so that the frontal attack covers the most units. Candidates
+    /// with equal coverage are ranked by their distance to the centre of all candidates.
+    /// </summary>
     private void SelectEnemy()
     {
         TargetEnemy = null;
         enemies.Clear();
+        hittableFeet.Clear();
 
         Vector3 vTargetPos = Vector3.zero;
         for (int e = 0; e < GC.GetCurrentAreaUnitNum(); ++e)
         {
             Unit ut = GC.GetCurrentAreaUnit(e);
-            // This filter differs from the one in AttackArea in its second flag, so the look-at
+            // Every unit that AttackArea would accept counts towards coverage, even one that is
+            // not a look-at candidate itself.
+            if (IsHittable(ut))
+            {
+                hittableFeet.Add(ut.GetFeetPosition());
+            }
+
+            // This filter differs from the one in IsHittable in its second flag, so the look-at
             // candidates can differ from the units actually hit.
             if (Owner.IsCanTarget(ut, false, false, false, true, false) == false)
             {
@@ -103,23 +120,62 @@
 
         if (enemies.Count > 0)
         {
-            // Example: feet at x = 0, 4 and 10 average to about 4.67, so the unit at x = 4 is
-            // chosen. On a tie the earlier unit is kept, because only a strictly smaller distance
-            // replaces it.
+            // The centre only decides between candidates with equal coverage. Example, as (x, z)
+            // with the owner at (0, 0): of the feet at (-1, 0), (4, 3) and (4, -3), the first is
+            // closest to the centre, but facing it covers one unit. Facing (4, 3) covers two, so
+            // that unit is chosen.
             vTargetPos = vTargetPos / enemies.Count;
 
+            int iBestCover = -1;
             float fMinDis = float.MaxValue;
             for (int e = 0; e < enemies.Count; ++e)
             {
-                float fTmpDis = Vector3.Distance(enemies[e].GetFeetPosition(), vTargetPos);
-                if (fMinDis > fTmpDis)
+                Vector3 vFeet = enemies[e].GetFeetPosition();
+                int iCover = CountCovered(GetFacingToward(vFeet));
+                float fTmpDis = Vector3.Distance(vFeet, vTargetPos);
+                // When both coverage and distance are equal, the earlier unit is kept.
+                if (iCover > iBestCover || (iCover == iBestCover && fMinDis > fTmpDis))
                 {
+                    iBestCover = iCover;
                     fMinDis = fTmpDis;
                     TargetEnemy = enemies[e];
                 }
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Horizontal direction from the owner to the given feet position. It is not normalized, since
+    /// only the sign of its dot products is used.
+    /// </summary>
+    private Vector3 GetFacingToward(Vector3 vFeet)
+    {
+        Vector3 vFacing = vFeet - Owner.GetFeetPosition();
+        vFacing.y = 0.0f;
+        // A unit right at the owner's position gives no direction to turn to. A zero vector would
+        // count every unit as in front, so the current facing is used instead.
+        if (vFacing == Vector3.zero)
+        {
+            return Owner.tr.forward;
+        }
+        return vFacing;
+    }
+
+    /// <summary>
+    /// Number of hittable units that would be in front of the owner with the given facing.
+    /// </summary>
+    private int CountCovered(Vector3 vFacing)
+    {
+        Vector3 vOwnerFeet = Owner.GetFeetPosition();
+        int iCount = 0;
+        for (int i = 0; i < hittableFeet.Count; ++i)
+        {
+            if (IsInFront(vOwnerFeet, vFacing, hittableFeet[i]))
+            {
+                ++iCount;
+            }
+        }
+        return iCount;
     }
 
 
@@ -132,7 +188,8 @@
     {
 
         // SelectEnemy runs before base.Action, so TargetEnemy is already updated when base.Action
-        // runs.
+        // runs. Coverage is judged from where the units stand now, so units that move before a hit
+        // lands can still leave or enter the frontal area.
         SelectEnemy();
 
 
@@ -178,27 +235,35 @@
 
     private void AttackArea()
     {
-        Vector3 vTmpDir;
-        float dot;
         for (int e = 0; e < GC.GetCurrentAreaUnitNum(); ++e)
         {
             Unit ut = GC.GetCurrentAreaUnit(e);
-            if (Owner.IsCanTarget(ut, false, true, false, true, false))
-            {
-                vTmpDir = (ut.GetFeetPosition() - Owner.GetFeetPosition());
-                // A unit with a negative dot product lies behind the owner and is skipped. A unit
-                // exactly to the side (dot 0) is still hit. The full 3D offset is used, so height
-                // difference counts too.
-                dot = Vector3.Dot(Owner.tr.forward, vTmpDir);
-                if (dot < 0.0f)
-                {
-                    continue;
-                }
+            if (IsHittable(ut) && IsInFront(Owner.GetFeetPosition(), Owner.tr.forward, ut.GetFeetPosition()))
+            {
                 GC.Attack(Owner, ut, this);
             }
         }
     }
 
+
+    /// <summary>
+    /// Target filter of the attack itself, shared by AttackArea and the coverage count.
+    /// </summary>
+    private bool IsHittable(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, false, true, false, true, false);
+    }
+
+    /// <summary>
+    /// Frontal test shared by AttackArea and the coverage count.
+    /// </summary>
+    static private bool IsInFront(Vector3 vOwnerFeet, Vector3 vFacing, Vector3 vFeet)
+    {
+        // A unit with a negative dot product lies behind the owner. A unit exactly to the side
+        // (dot 0) still counts as in front. The full 3D offset is used, so height difference
+        // counts too when the facing is tilted.
+        return Vector3.Dot(vFacing, vFeet - vOwnerFeet) >= 0.0f;
+    }
 
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
     {
